The missing files screen closes as soon as a download run ends, even when files failed. "Failed to Download" barely has time to be read, and the user lands on the previous screen without the files and without being told. The download button also stays usable during a run, so a second run can be started on top of the first.

The screen should show how many listed files have arrived, stay open when any of them is still missing, and let the user try just those again. When everything listed has arrived, it should still go back by itself.

The screen makes one attempt and then leaves. The continuation after the background task calls `navigationState.navigationCoordinator.Back()` unconditionally, and the task's own catch block swallows every exception after passing it to the logger. A server that cannot be reached, a single file that fails and a fully successful run therefore all end the same way.

The row texts do tell outcomes apart. The status handler writes "Downloaded", "Failed to Download" or a "Downloading" text with the size. But those texts live on a screen that is about to close, so the failure text helps least exactly when it matters.

The handler even tries to work out whether anything is outstanding. It keeps `existAnyFilesStillDownloading` and sets it for failures, for running requests and for other rows whose `haveFile` is false. The only thing that reads it is a final test whose body is just a comment. So the question is asked on every status change and the answer is never used.

I want the decision in one place, at the end of the run, and not in the handler. A handler call sees one request at a time, and some failures never produce a status: if creating the sync server object or the download call itself throws, there may be no callback at all. The continuation always runs, already on the UI scheduler, so it is the right point to settle things. With the decision there, the flag in the handler has no job left and I can drop it.

The outcome should come from the requests themselves. If the request list is created before the task starts, the continuation can look at `Success` on each one. An exception before any request is built simply leaves the list empty, and every listed file that the device still lacks counts as failed. That needs no special exception path, so the catch block can keep logging as it does today.

What counts as arrived needs some care. `haveFile` probably reflects what is on the device, but I do not want a retry to depend on how promptly it updates. I keep a set of the IDs that succeeded while the screen is open and treat a file as downloaded if either `haveFile` is true or its ID is in the set. That also covers a file which arrives by some other route during the run.

Only listed rows should hold the screen open. The request loop deliberately takes unnamed references that get no row, and if one of those failed, the user would be stuck in front of a retry for something that is not on the list. Walking `_FilesToDownloadCells` and not the requests avoids that. It also keeps today's behaviour when nothing is listed: the failed count is zero and the screen goes back.

For the retry I reuse the existing button. `ShowDownloadNowButton` and `DownloadNowButtonText` already raise change notifications, and the button's command presumably ends in `DownloadAllFiles`, so the page needs no new binding. After a bad run the button returns with a retry text. Retrying automatically is the obvious alternative, but with a server that is down it would just loop, and for large sets the user is meant to have a say before data is spent.

The same button has to disappear while a run is active. At present nothing in `DownloadAllFiles` hides it or refuses a second call, so a double press starts two tasks that request the same files, and each would go back when it ends. A flag set on entry and cleared when the run is settled closes that hole. `RefreshData` must respect it too, or a refresh in the middle of a large run would put the button back on screen.

Take three named files of 1 MiB each, all missing, where the third fails. The total is under the 5 MiB limit, so the run starts at once. Today the third row turns to "Failed to Download" and the screen closes. With the new behaviour the header moves from "Downloaded 0 of 3 files" to "Downloaded 2 of 3 files", the screen stays, the header becomes "1 of 3 files could not be downloaded" and the button reads "Retry Failed File". Pressing it puts the third row back to its size and requests only that file; if it arrives, the screen goes back.

Now take a single missing file and a download call that throws before any status arrives. Today its row never changes and the screen closes. Afterwards the header says "Downloading file" during the run, then "File could not be downloaded", and the row reads "Failed to Download" because the final pass sets every row and does not wait for a callback. That pass also fixes the text of a file that appears twice in the list, where one request succeeds and the other does not.

Threading is the delicate part. Requests are built on the background task, while the set of finished IDs changes on the main thread. I copy the set before the task starts, so the background loop only reads its own copy. The handler's work is posted to the main thread and probably runs before the continuation, but I do not rely on that order: the final pass records successes itself, and the handler refreshes the header only while a run is active, so a late callback cannot overwrite the result.

Two things should be checked outside this code. The first is that `downloadFilesForFileReferences` blocks until its requests are finished, which the present way of going back already implies; if it returned early, files still on their way would be called failed. The second is that the page offers its own way back, since it no longer leaves by itself after a failure. Several observation and map screens hand file lists to this one, some with display names such as "Zone 3 Image", and they keep building those lists exactly as now. What they would notice is that the user may stay here longer.

A test should pin down that a fully successful run goes back once, that a run with one failure does not go back and shows the retry button, and that the retry asks only for what is still missing. It should also cover a thrown exception, a failing unnamed reference that must not hold the screen, and a second press during a run that must not start another one. The comments that promise going back regardless of the result have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Shows the referenced files that are not yet on the device, and downloads them. RefreshData
  * builds one two-line cell for each distinct, named file reference the device lacks, and sums
  * their sizes. Above 5 MiB it shows a download button; otherwise it starts downloading at once.
- * DownloadAllFiles runs the sync server download on a background task and navigates back when that
- * task ends, whether it succeeded or threw. Status callbacks for each request are marshalled to
- * the main thread, where they update the text of the matching cell.
+ * DownloadAllFiles runs the sync server download on a background task, one run at a time. When the
+ * task ends, FinishDownloadRun navigates back if every listed file has arrived; otherwise the
+ * screen stays open and the button offers to retry the files that are still missing. Status
+ * callbacks for each request are marshalled to the main thread, where they update the header and
+ * the text of the matching cell.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
         /// </summary>
         List<CRCell_LabelAndValueTwoLine> _FilesToDownloadCells;
 
+        /// <summary>
+        /// IDs of the files fetched while this screen is open. Only used on the main thread.
+        /// </summary>
+        private HashSet<string> _DownloadedFileReferenceIDs = new HashSet<string>();
+
+        /// <summary>
+        /// True from the start of a download run until FinishDownloadRun settles it.
+        /// </summary>
+        private bool _IsDownloading = false;
+
 		FileDownload_Args args = null;
 
 		public string ScreenTitle
@@ -191,7 +203,8 @@
             }
             if(totalBytesToDownload > maxAllowedBeforeRequiringUserInput){
                 // need user input
-				ShowDownloadNowButton = true;
+				// A refresh during a run must not bring the button back.
+				ShowDownloadNowButton = !_IsDownloading;
 
 				// Button text follows the raw list Count, including repeated or already-held
 				// entries.
@@ -225,8 +238,62 @@
             }
         }
 
+        private bool IsDownloaded(FileReferenceDB fileReference)
+        {
+            return fileReference.haveFile || _DownloadedFileReferenceIDs.Contains(fileReference.fileReferenceID);
+        }
+
+        /// <summary>
+        /// Shows how many of the listed files have arrived. With no listed files the header is
+        /// left as it is.
+        /// </summary>
+        private void UpdateProgressHeader()
+        {
+            int downloadedCount = 0;
+            foreach (CRCell_LabelAndValueTwoLine cell in _FilesToDownloadCells)
+            {
+                if (IsDownloaded((FileReferenceDB)cell.Tag))
+                {
+                    downloadedCount++;
+                }
+            }
+
+            if (_FilesToDownloadCells.Count == 1)
+            {
+                SectionHeader1 = "Downloading file";
+            }
+            else if (_FilesToDownloadCells.Count > 1)
+            {
+                SectionHeader1 = string.Format("Downloaded {0} of {1} files", downloadedCount, _FilesToDownloadCells.Count);
+            }
+        }
+
         void DownloadAllFiles()
         {
+            // A second run would request the same files again.
+            if (_IsDownloading)
+            {
+                return;
+            }
+            _IsDownloading = true;
+            ShowDownloadNowButton = false;
+
+            // Rows that failed in an earlier run go back to showing their size.
+            foreach (CRCell_LabelAndValueTwoLine cell in _FilesToDownloadCells)
+            {
+                FileReferenceDB fileReference = (FileReferenceDB)cell.Tag;
+                if (!IsDownloaded(fileReference))
+                {
+                    cell.value = BytesHelper.BytesToFileSizeString(fileReference.fileSize);
+                }
+            }
+            OnPropertyChanged("_cells");
+            UpdateProgressHeader();
+
+            List<DownloadFileReferenceRequest> FileReferenceRequestsToDownload = new List<DownloadFileReferenceRequest>();
+            // Copied because the background task must not read the set the main thread changes.
+            HashSet<string> alreadyDownloadedIDs = new HashSet<string>(_DownloadedFileReferenceIDs);
+
             IProgress<string> progress = new Progress<string>(updateValue =>
             {
             });
@@ -238,12 +305,12 @@
                 try
                 {
                     SyncServer syncItems = new SyncServer(Global.navigationState.CropRecordsServer);
-                    List<DownloadFileReferenceRequest> FileReferenceRequestsToDownload = new List<DownloadFileReferenceRequest>();
                     // Unlike RefreshData, this pass neither skips repeated fileReferenceIDs nor
-                    // unnamed references; every entry whose haveFile is false becomes a request.
+                    // unnamed references; every entry whose haveFile is false becomes a request,
+                    // unless an earlier run on this screen already fetched it.
                     foreach (FileDownload_FileReferenceDB fileRefDB in _FileReferenceDBList)
                     {
-						if (!fileRefDB.fileReferenceDB.haveFile)
+						if (!fileRefDB.fileReferenceDB.haveFile && !alreadyDownloadedIDs.Contains(fileRefDB.fileReferenceDB.fileReferenceID))
 						{
 							DownloadFileReferenceRequest fr = new DownloadFileReferenceRequest();
 							fr.fileReferenceDB = fileRefDB.fileReferenceDB;
@@ -257,15 +324,66 @@
                 catch (Exception e)
                 {
                     // Failures are only logged, at information level, and only when Global.Logger
-                    // is set; the screen still navigates back.
+                    // is set. FinishDownloadRun then treats the listed files that did not arrive
+                    // as failed.
                     Global.Logger?.LogInformation(e.ToString());
                 }
 
 				// DownloadAllFiles done
             }).ContinueWith(t => {
-				navigationState.navigationCoordinator.Back();
+				FinishDownloadRun(FileReferenceRequestsToDownload);
 
 			}, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Settles every row after a run. Navigates back when all listed files have arrived,
+        /// otherwise keeps the screen open and offers a retry. References without a row never hold
+        /// the screen open. Runs on the main thread.
+        /// </summary>
+        private void FinishDownloadRun(List<DownloadFileReferenceRequest> requests)
+        {
+            _IsDownloading = false;
+
+            foreach (DownloadFileReferenceRequest request in requests)
+            {
+                if (request.Success)
+                {
+                    _DownloadedFileReferenceIDs.Add(request.fileReferenceDB.fileReferenceID);
+                }
+            }
+
+            int failedCount = 0;
+            foreach (CRCell_LabelAndValueTwoLine cell in _FilesToDownloadCells)
+            {
+                if (IsDownloaded((FileReferenceDB)cell.Tag))
+                {
+                    cell.value = "Downloaded";
+                }
+                else
+                {
+                    cell.value = "Failed to Download";
+                    failedCount++;
+                }
+            }
+            OnPropertyChanged("_cells");
+
+            if (failedCount == 0)
+            {
+                navigationState.navigationCoordinator.Back();
+                return;
+            }
+
+            if (_FilesToDownloadCells.Count == 1)
+            {
+                SectionHeader1 = "File could not be downloaded";
+            }
+            else
+            {
+                SectionHeader1 = string.Format("{0} of {1} files could not be downloaded", failedCount, _FilesToDownloadCells.Count);
+            }
+            DownloadNowButtonText = failedCount == 1 ? "Retry Failed File" : "Retry Failed Files";
+            ShowDownloadNowButton = true;
         }
 
         /// <summary>
@@ -277,14 +395,22 @@
 
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
-                bool existAnyFilesStillDownloading = false;
+                if (request.Success)
+                {
+                    _DownloadedFileReferenceIDs.Add(request.fileReferenceDB.fileReferenceID);
+                }
+                // A late callback must not overwrite the result shown by FinishDownloadRun.
+                if (_IsDownloading)
+                {
+                    UpdateProgressHeader();
+                }
                 foreach (CRCell cell in _cells)
                 {
                     if (cell.Tag is FileReferenceDB)
                     {
                         FileReferenceDB fileReference = (FileReferenceDB)cell.Tag;
                         // Status is checked in the order Success, Failure, Downloading. Any other
-                        // state still counts as in progress.
+                        // state leaves the row's text alone.
                         if (fileReference.fileReferenceID == request.fileReferenceDB.fileReferenceID)
                         {
 							CRCell_LabelAndValueTwoLine labelCell = cell as CRCell_LabelAndValueTwoLine;
@@ -302,38 +428,17 @@
                                 // File failed to download
                                 labelCell.value = "Failed to Download";
                                 OnPropertyChanged("_cells");
-                                // A failure also counts as still downloading, so a failed file
-                                // keeps the set from being seen as complete.
-                                existAnyFilesStillDownloading = true; // server down can't continue
+                                // The retry is offered by FinishDownloadRun once the run has ended.
                             }
 							else if (request.Downloading)
 							{
 								// File is downloading
 								labelCell.value = "Downloading " + BytesHelper.BytesToFileSizeString(fileReference.fileSize);
 								OnPropertyChanged("_cells");
-                                existAnyFilesStillDownloading = true;
-                            }
-                            else
-                            {
-                                existAnyFilesStillDownloading = true;
-                            }
-                        }
-                        else
-                        {
-                            // Another file is not yet downloaded
-                            if (!fileReference.haveFile)
-                            {
-                                // Cells for other files whose haveFile is still false also keep
-                                // the set incomplete.
-                                existAnyFilesStillDownloading = true;
                             }
                         }
                     }
                 }
-                if (!existAnyFilesStillDownloading)
-                {
-                    // All files are downloaded
-                }
 			});
         }
     }
